Counting matching entries in an IIS config file builds the whole document in memory each time, only to return one number. Make the count cheap in time and memory, as assertions lean on it, while it still reads what the last command wrote and gives the same totals.

Count goes through Config, so each call has XElement.Load turn the full config file into a tree of elements, attributes and text. It then walks every descendant to compare one attribute, and the tree is garbage as soon as the number is returned. An IIS host config is probably long and mostly irrelevant to any one question, so nearly all of that allocation is wasted.

Keeping a loaded tree between calls would be the obvious saving, but it is wrong here: a count has to reflect what the last command left on disk, and a kept tree would answer with old contents. I prefer to read the file afresh and make the reading itself cheap. An XmlReader moves forward from one element with the wanted tag to the next, looks at the attribute and keeps only a running total. Config still returns a tree, since its return type promises one, and both take the location from one small helper so the directory is spelled once between the two.

The matching must not drift. Descendants(tag) with a plain name finds only elements in no namespace, so I pass an empty namespace to ReadToFollowing. GetAttribute gives null for a missing attribute, just as the string cast does. For a file with one filter named httpZip and another with no name, asking for filter, name, httpZip gives 1 under both; with two filters named httpZip both give 2, so a duplicate still shows. The reader runs to the end of the file, so broken XML late in it still throws.

Two differences remain in principle: the reader would also count a matching root element, and its default settings refuse a DTD. Neither should matter for IIS config files, whose root is configuration. The reader also holds the file open, so it sits in a using block; otherwise a following command could find the config locked. Checks worth pinning are totals of 0 and 1, and a count taken right after a write.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
@@ -40,16 +41,26 @@
     /// </summary>
     XElement Config(string file = "applicationHost.config")
     {
-        return XElement.Load(Path.Combine(dir, "Windows/System32/inetsrv/config", file));
-    }
-
-    /// <summary>
-    /// An element without the attribute casts to null and is never counted, so only exact matches
-    /// on the attribute value add to the total.
+        return XElement.Load(ConfigPath(file));
+    }
+
+    string ConfigPath(string file) { return Path.Combine(dir, "Windows/System32/inetsrv/config", file); }
+
+    /// <summary>
+    /// Streams the file afresh on every call instead of building its tree. An element without the
+    /// attribute reads as null and is never counted, so only exact matches on the attribute value
+    /// add to the total.
     /// </summary>
     int Count(string tag, string attr, string value, string file = "applicationHost.config")
     {
-        return Config(file).Descendants(tag).Count(e => (string)e.Attribute(attr) == value);
+        int count = 0;
+        // Disposed before returning, so the next command can write the file.
+        using (XmlReader reader = XmlReader.Create(ConfigPath(file)))
+        {
+            while (reader.ReadToFollowing(tag, ""))
+                if (reader.GetAttribute(attr) == value) count++;
+        }
+        return count;
     }
 
     [Fact]
